The size rules mark a running spine collision, zombie bite, spider grab, tornado update or frog tongue update with a counter, and their finalizers lower it every time. If another patch on the same method throws or cuts in first, our prefix never runs. The counter then drifts below zero, and for spines the modifier's damage is overwritten with zero for good. Cleanup should undo only what was done in that call, including restoring a negative spine damage. When a size rule is kept from running, the log should say so, once per routine, with the cause.

Each of these Harmony patches brackets a vanilla routine with a counter: the prefix raises it, the finalizer lowers it, and the comment at the declaration says the force and fall patches read it. That works as long as every finalizer is paired with its own prefix. The code assumes the pairing and never checks it. The comment in the spine prefix says so outright: the finalizer always takes the count back down.

The assumption breaks because a finalizer covers the whole patched call, not just the vanilla body. If some other patch on the same method has a prefix that runs earlier and throws, control goes straight to the finalizers and our prefix is never entered. Depending on the Harmony variant, an earlier prefix that cancels the call can also keep a bool-returning prefix like the spine or bite one from running. Either way our finalizer subtracts one from a count nobody added.

Take the bite counter at 0. An earlier prefix throws, our prefix is missed, and today the finalizer leaves Biting at -1. The next ordinary bite raises it to 0 while it runs and drops it back to -1. Any reader that asks whether the counter is above zero, which is probably how they all ask, never sees a bite again in that session. With the new lines __state is still false in the failed call, Biting stays 0, and the next bite reads 1 while it runs.

The frog tongue is the worst case for drift because its routine is a FixedUpdate. If something ahead of us fails on every physics step, the present finalizer subtracts on every step, so 50 failing steps leave Tonguing at -50. Even once the other code recovers, the count stays that far under, and a single raise cannot bring it above zero. With the check in place those 50 steps leave it at 0.

The spine collision does lasting harm beyond the counter. Its __state is a float where -1 means nothing was changed, and that -1 is written by the prefix itself. If the prefix does not run, the finalizer receives the default for a float, which is 0, and 0 passes the `__state >= 0f` test. So a CollisionModifier with damage 0.1 has 0 written into it, and nothing here ever puts 0.1 back. One foreign exception quietly disarms that object for everyone.

The same sentinel has a second hole that needs no foreign patch. For a shrunk body and a poison spine, the prefix saves the damage and zeroes it. If the damage is -0.05, the saved state is -0.05, the finalizer's test fails, and the modifier is left at 0. Negative values are probably rare, and whether the game uses any still has to be checked, but an in-band marker that overlaps legitimate values is the wrong shape. The new state restores -0.05 like any other number.

So I give the spine patch a small struct with two flags and the saved damage. Its default value means nothing was done, which is exactly what the finalizer should conclude when it receives a default. I considered keeping the float and choosing a different sentinel, but the default of a float is always 0 and 0 is a valid damage, so no choice of marker fixes the missed-prefix case. Two flags are needed because most collisions are counted without having their damage touched.

The other four patches only need to know whether they counted, so a bool in __state is enough. Harmony hands the prefix's __state to the finalizer of the same call, so nested or repeated calls do not mix. That matters for the tornado, where one prefix serves both AttractCharacters and CapturedCharacter: if one happens inside the other, each takes back its own count and the shared counter still balances.

A cheaper option is to clamp the counters at zero in the finalizers. I reject it because it only hides the error. If a routine is running at depth 1 and a nested call misses its prefix, a clamp still lets the nested finalizer lower the count to 0 while the outer routine is in progress. It also does nothing about the overwritten spine damage. Tying the decrement to the increment is exact at any depth.

Order inside the prefixes matters too. I raise the counter first and set the flag right after, before anything that can fail. In the bite prefix the collider lookup comes later, so if it throws, the flag is already true and the finalizer lowers the count as it does today. In the spine prefix I store the damage and mark it before zeroing it, so the finalizer never meets a zeroed damage without a saved value.

Correct bookkeeping alone would make the failure silent: the counters stay right, but for that call the size rule did not apply, and a player would see a shrunk or grown body treated as ordinary with no hint why. So the shared cleanup also writes a warning through Plugin.Log when it finds no count to take back. It names the routine and includes the exception, or says the call was skipped without one. It is limited to one line per routine, since a FixedUpdate would otherwise flood the log.

I put this in one method on FinalAscentSizeBeasts, next to the counters, taking the counter by reference. Five copies of the check and the once-only warning would invite drift between them. It only reports and counts; it never touches the exception, so each finalizer goes on deciding what to return. In particular, the frog tongue keeps swallowing a NullReferenceException and nothing else, even when that exception came from an earlier patch. The new warning at least shows that case for what it is.

Nothing outside needs to follow. The counters keep their names and types, and the flutter code, which asks whether the local character is Small while off the ground, does not depend on any of this. The cost on the normal path is one extra call and a branch. What someone will notice is the possible new warning, and spines that keep their damage after a failure where they used to lose it.

A test should pin the pairing down by putting a throwing prefix with higher priority on each patched method. After the call the counter must equal its earlier value, and a second failing call must not add another warning for that routine. For spines, damage 0.1 must survive the failed call, and damage -0.05 must survive an ordinary poison collision with a shrunk body. An undisturbed call should still show the counter at 1 inside the routine and 0 after it, with no warning.

@@ -18,6 +18,27 @@
     // counters of the vanilla routines currently running, read by the force and fall patches
     internal static int Puffing, Biting, Twisting, Tonguing, Bouncing, Grabbing;
 
+    // routines for which a missed size rule was already logged
+    private static readonly HashSet<string> _missed = new HashSet<string>();
+
+    /// <summary>
+    /// Takes back one count, but only if the prefix of the same call raised it. A finalizer also
+    /// runs when another patch throws or skips the call before that prefix got its turn. Then
+    /// there is nothing to take back, and the missed rule is logged once per routine.
+    /// </summary>
+    internal static void Lower(ref int counter, bool raised, string routine, Exception cause)
+    {
+        if (raised)
+        {
+            counter--;
+            return;
+        }
+        if (!_missed.Add(routine)) return;
+        string why = cause != null ? cause.ToString() : "no exception, the call was skipped";
+        Plugin.Log.LogWarning($"[FinalAscent] {routine}: another patch kept the size rule from" +
+            $" running (more are not logged): {why}");
+    }
+
     // what is left of a spine push on a shrunk body
     internal const float Bounce = 0.4f;
 
@@ -68,13 +89,21 @@
 [HarmonyPatch(typeof(CollisionModifier), "Collide")]
 internal static class FinalAscentSizeSpines
 {
-    private static bool Prefix(CollisionModifier __instance, Character character, ref float __state)
-    {
-        // The count goes up before any early return, because the finalizer always takes it back
-        // down.
+    // what the prefix did to this collision. the default value means it did nothing, which is also
+    // what the finalizer gets when the prefix never ran
+    internal struct Undo
+    {
+        internal bool Counted;   // Bouncing was raised
+        internal bool Muted;     // the damage was zeroed, and Damage holds what it was
+        internal float Damage;
+    }
+
+    private static bool Prefix(CollisionModifier __instance, Character character, ref Undo __state)
+    {
+        // The count goes up before any early return, so every collision that gets here is marked.
+        // The finalizer takes it back down.
         FinalAscentSizeBeasts.Bouncing++;
-        // -1 means nothing was changed. Any damage of zero or more is a value to restore.
-        __state = -1f;
+        __state.Counted = true;
         if (character == null || !FinalAscentSizeBody.Any) return true;
         bool small = FinalAscentSizeBeasts.Small(character);
         bool large = FinalAscentSizeBeasts.Large(character);
@@ -83,17 +112,19 @@
         if (small && !__instance.applyPetrify
             && __instance.statusType == CharacterAfflictions.STATUSTYPE.Poison)
         {
-            // the damage is zeroed for this call and restored in the finalizer
-            __state = __instance.damage;
+            // the damage is zeroed for this call and restored in the finalizer, whatever its sign
+            __state.Damage = __instance.damage;
+            __state.Muted = true;
             __instance.damage = 0f;
         }
         return true;
     }
 
-    private static Exception Finalizer(CollisionModifier __instance, float __state, Exception __exception)
-    {
-        FinalAscentSizeBeasts.Bouncing--;
-        if (__state >= 0f) __instance.damage = __state;
+    private static Exception Finalizer(CollisionModifier __instance, Undo __state, Exception __exception)
+    {
+        // Each part is undone only if the prefix got as far as doing it.
+        FinalAscentSizeBeasts.Lower(ref FinalAscentSizeBeasts.Bouncing, __state.Counted, "Spine collision", __exception);
+        if (__state.Muted) __instance.damage = __state.Damage;
         return __exception;
     }
 }
@@ -192,18 +223,21 @@
 [HarmonyPatch(typeof(MushroomZombieBiteCollider), "OnTriggerEnter")]
 internal static class FinalAscentSizeBite
 {
-    private static bool Prefix(Collider other)
+    private static bool Prefix(Collider other, ref bool __state)
     {
         FinalAscentSizeBeasts.Biting++;
+        __state = true;
         // The count is raised before the check, and the finalizer lowers it whether the bite runs
         // or not. A collider with no character lets the bite run.
         return other == null || !CharacterRagdoll.TryGetCharacterFromCollider(other, out var character)
                || !FinalAscentSizeBeasts.Small(character);
     }
 
-    private static Exception Finalizer(Exception __exception)
-    {
-        FinalAscentSizeBeasts.Biting--;
+    private static Exception Finalizer(bool __state, Exception __exception)
+    {
+        // A counter pushed below zero would hide every later bite, so only a raised count goes
+        // back down.
+        FinalAscentSizeBeasts.Lower(ref FinalAscentSizeBeasts.Biting, __state, "Zombie bite", __exception);
         return __exception;
     }
 }
@@ -224,11 +258,16 @@
 [HarmonyPatch(typeof(Spider), "RPCA_GrabCharacter")]
 internal static class FinalAscentSizeSpider
 {
-    private static void Prefix() => FinalAscentSizeBeasts.Grabbing++;
-
-    private static Exception Finalizer(Exception __exception)
-    {
-        FinalAscentSizeBeasts.Grabbing--;
+    private static void Prefix(ref bool __state)
+    {
+        FinalAscentSizeBeasts.Grabbing++;
+        __state = true;
+    }
+
+    private static Exception Finalizer(bool __state, Exception __exception)
+    {
+        // A grab that failed before the prefix ran was never counted.
+        FinalAscentSizeBeasts.Lower(ref FinalAscentSizeBeasts.Grabbing, __state, "Spider grab", __exception);
         return __exception;
     }
 
@@ -266,11 +305,17 @@
     /// <summary>
     /// One prefix serves both targets, so capture and pull updates share one counter.
     /// </summary>
-    private static void Prefix() => FinalAscentSizeBeasts.Twisting++;
-
-    private static Exception Finalizer(Exception __exception)
-    {
-        FinalAscentSizeBeasts.Twisting--;
+    private static void Prefix(ref bool __state)
+    {
+        FinalAscentSizeBeasts.Twisting++;
+        __state = true;
+    }
+
+    private static Exception Finalizer(bool __state, Exception __exception)
+    {
+        // The counter is shared but __state belongs to one call, so each update takes back only
+        // its own count.
+        FinalAscentSizeBeasts.Lower(ref FinalAscentSizeBeasts.Twisting, __state, "Tornado update", __exception);
         return __exception;
     }
 }
@@ -309,11 +354,16 @@
 {
     private static bool _told;
 
-    private static void Prefix() => FinalAscentSizeBeasts.Tonguing++;
-
-    private static Exception Finalizer(Exception __exception)
-    {
-        FinalAscentSizeBeasts.Tonguing--;
+    private static void Prefix(ref bool __state)
+    {
+        FinalAscentSizeBeasts.Tonguing++;
+        __state = true;
+    }
+
+    private static Exception Finalizer(bool __state, Exception __exception)
+    {
+        // This runs every physics step, so an unpaired decrement would add up quickly.
+        FinalAscentSizeBeasts.Lower(ref FinalAscentSizeBeasts.Tonguing, __state, "Frog tongue", __exception);
         // Only this one exception type is swallowed. Returning null from a finalizer suppresses
         // it, and any other exception is rethrown.
         if (__exception is NullReferenceException)
